Some custom accent colours give a mid-tone header on which TopOnBrush is a dark amber, while the header text is white. The amber is hard to see there. TopOnBrush should suit the same headers as the text colour does, and the built-in themes should look unchanged.

Apply judges the brightness of spec.Header twice, with two different limits. headerFg becomes dark text only when Luma is above 0.62, but TopOnBrush already leaves the bright yellow Rgb(255, 225, 74) once Luma reaches 0.5. A light-theme header from 0.5 up to and including 0.62 is therefore dark enough for white text, yet it gets the dark amber Rgb(180, 83, 9). MainWindow passes a freely chosen colour through CustomId, so headers in that range can probably occur in practice.

Take a header of Rgb(140, 140, 140), whose luma is about 0.55. Under the present lines headerFg is white and TopOnBrush is amber. The amber has a luma of about 0.41, only 0.14 away from the header, while the yellow has about 0.85, which is 0.30 away. With the new lines headerFg stays white and TopOnBrush becomes yellow. For the sky header (147, 197, 253), at about 0.74, both versions give dark text and amber.

I want a single decision about the header, stored in a local and used for both colours, so that the two cannot drift apart again. The limit to keep is 0.62. It lies close to the midpoint between the lumas of the yellow and the amber, so each is used roughly where it stands out more. Lowering the text limit to 0.5 would also make the two agree, but it would change header text that is white today and still leave the amber on headers close to its own brightness. The spec.Dark condition stays, so a dark theme always gets the yellow as before.

At exactly 0.62 the header counts as not light, which matches the existing text comparison, so TopOnBrush is yellow there. Only light themes with a header luma from 0.5 to 0.62 see a different colour. The comment above headerFg should now cover both uses of the limit. A test should apply an id whose header falls in that range and expect white HeaderTextBrush with yellow TopOnBrush. It should also check that teal still gets yellow and sky still gets amber.

@@ -77,8 +77,11 @@
         catch { }
 
         // Text colour follows luma: the sky header (147,197,253) gives about 0.74, above 0.62, so
-        // it gets dark text; teal (0,98,90) gives about 0.27, so it gets white.
-        var headerFg = Luma(spec.Header) > 0.62 ? Rgb(30, 41, 59) : Colors.White;
+        // it gets dark text; teal (0,98,90) gives about 0.27, so it gets white. TopOnBrush below
+        // uses the same header decision, so a mid-tone header from a custom accent cannot count as
+        // dark for one and light for the other.
+        var headerIsLight = Luma(spec.Header) > 0.62;
+        var headerFg = headerIsLight ? Rgb(30, 41, 59) : Colors.White;
         var sidebarFg = Luma(spec.Primary) > 0.62 ? Rgb(30, 41, 59) : Colors.White;
 
         SetBrush("BrandBrush", spec.Primary);
@@ -90,7 +93,13 @@
         SetBrush("SidebarTextBrush", sidebarFg);
         SetBrush("SidebarActiveBgBrush", spec.Dark ? Rgb(45, 45, 45) : Colors.White);
         SetBrush("SidebarActiveFgBrush", spec.Dark ? spec.Primary : Rgb(192, 57, 43));
-        SetBrush("TopOnBrush", (spec.Dark || Luma(spec.Header) < 0.5) ? Rgb(255, 225, 74) : Rgb(180, 83, 9));
+
+        // The yellow has a luma of about 0.85 and the amber about 0.41. The 0.62 limit lies near
+        // the middle, so each is used where it differs more from the header.
+        var topOn = spec.Dark || !headerIsLight
+            ? Rgb(255, 225, 74)
+            : Rgb(180, 83, 9);
+        SetBrush("TopOnBrush", topOn);
     }
 
     private static bool TryCustom(string? id, out Spec? spec)
